Six text settings are written to an editor by the same nested block: container, reasonMap, filterList, and namesInitialized, parentOptions and rootUri on its categoryLength. Each block tests whether the field may be touched, then whether its flag is on, and otherwise empties the string in a trailing one-line else. The clearing rule is therefore spelled out six times and buries the one line that differs. State the rule once, so that these steps are short and cannot drift apart. Every editor must end up with exactly the values it gets today, including the %folder_name% handling for filterList.

The six blocks all make the same decision in the same shape. RemovePartition on a flag field says whether the step applies at all. If it does, CleanDisk on the same field chooses between copying text with EnableDisk and storing string.Empty. The fields written are container, reasonMap and filterList on the editor, and namesInitialized, parentOptions and rootUri on editor.categoryLength.

That gives each step three possible results. When RemovePartition returns false, the string keeps its value. When RemovePartition returns true and CleanDisk returns false, the string becomes empty. When both return true, EnableDisk is called with the source field and the string by ref. I need to preserve all three results, and above all the first, because leaving a string alone is not the same as emptying it.

The cause of the awkwardness is that the clearing half has no home of its own. It sits in an else with no braces, behind a braced if, inside another if, so the target field is named twice at two different depths. A person who copies such a block for a new setting has to change both names. Missing the second one would empty the wrong field, and the compiler would accept it.

I want the clearing rule in one small private method that receives the flag value and the target string by ref. It writes string.Empty when the flag is false and returns the flag. I call it ClearUnlessSet. A step then reads as one condition, which is RemovePartition and then ClearUnlessSet, with the EnableDisk call as its body. The source field and the copying stay at the place where they differ.

The order of evaluation matters here. Today CleanDisk is called only after RemovePartition has returned true. Joining the two tests with && keeps that, because the right operand, including its CleanDisk argument, is not evaluated when the left one is false. If I passed both results into a single method as two bool arguments, CleanDisk would run even for a step that does not apply. It is probably harmless, but there is no reason to introduce it.

The more obvious design is a method that takes the flag control, the source control and the target, and does the whole step. I decide against it because its signature would have to name control types for the flags and the sources. EnableDisk, CleanDisk and RemovePartition are probably overloaded for several kinds of control, so one signature might not fit all six steps. A bool and a ref string avoid the question, and each existing call keeps the overload it resolves to now.

Another tempting shortcut is to empty the string first and then call EnableDisk when the flag is on. That would be shorter still, but it is not equivalent. EnableDisk receives its target by ref, so it probably leaves the target alone in some cases, for instance when the form has no single text to offer. Clearing beforehand would then lose the editor's existing value. ClearUnlessSet must therefore not write anything when the flag is true.

Take parentOptions with the old value "abc". If RemovePartition(previousUrl) returns true and CleanDisk(previousUrl) returns false, the present lines reach the else and store an empty string. Under the new lines, ClearUnlessSet receives false, stores string.Empty and returns false, so the body with logSet is skipped. The result is an empty string both times, and EnableDisk is not called in either version.

Now let RemovePartition(previousUrl) return false with the same "abc". The present outer if skips everything and "abc" stays. In the new form the && stops at its left operand, so ClearUnlessSet is never entered and "abc" stays as well. If both tests return true, ClearUnlessSet hands back true without writing, and EnableDisk(logSet, ref editor.categoryLength.parentOptions) starts from "abc" exactly as it does now.

filterList needs more care, since its copying branch has two statements. After EnableDisk has run, the string goes through AddinStack.NavigateWindow with "%folder_name%" and editor.UncheckView(), and the returned string replaces it. Both statements have to stay together under the condition. With the flag off, filterList is only emptied today, and UncheckView is not called. That remains so, because the whole body is skipped once ClearUnlessSet returns false. The comment about the replacement still holds, and it stays beside the statement it explains.

A condition that also writes a field deserves a moment's doubt. I accept it here because the write is visible at the call through the ref keyword, and because the name states when the clearing happens. The summary on the method says both what it stores and why it returns the flag. The alternative of a separate clearing call followed by another test of the flag would ask CleanDisk twice and bring back part of the repetition.

The target strings can all be passed by ref without further work, since each of them is already handed to EnableDisk that way. The method needs nothing from the form, so it can be static, and private is enough. No signature that other code uses changes. Other parts of ConditionInfo call CleanDisk with a single flag field in their own conditions, and that overload keeps its meaning because I only consume its result.

I keep the scope to steps where one flag governs one string through this nested shape. The method deliberately handles a single target, because a flag that governs several strings at once would need either several calls or a longer parameter list, and neither would be easier to read than a plain if and else. The order of the six steps relative to their neighbours also stays as it is, so any later step that reads one of these strings sees it at the same moment.

A test should pin the three results for each of the six strings: untouched when the gate fails, empty when the flag is off, and copied when it is on. Starting from a non-empty old value is important, since an empty one cannot tell clearing from skipping. For filterList, the test should also use a source text containing %folder_name% and check that the stored text has passed through the replacement, and that switching the flag off gives an empty string. The form itself probably makes such a test laborious, but ClearUnlessSet can be checked by reading alone.

@@ -166,13 +166,9 @@
 				}
 			}
 			CleanDisk(childGenerator, ref editor.filterLength);
-			if (RemovePartition(messageHeader))
-			{
-				if (CleanDisk(messageHeader))
-				{
-					EnableDisk(previousCategory, ref editor.container);
-				}
-				else editor.container = string.Empty;
+			if (RemovePartition(messageHeader) && ClearUnlessSet(CleanDisk(messageHeader), ref editor.container))
+			{
+				EnableDisk(previousCategory, ref editor.container);
 			}
 			// activeSession is used twice: once as a value copied into rootNode, and once as the
 			// gate for firstManager and messageList.
@@ -257,13 +253,9 @@
 				}
 				CleanDisk(reason, ref editor.categoryLength.urlSet);
 			}
-			if (RemovePartition(timerID))
-			{
-				if (CleanDisk(timerID))
-				{
-					EnableDisk(outputLength, ref editor.reasonMap);
-				}
-				else editor.reasonMap = string.Empty;
+			if (RemovePartition(timerID) && ClearUnlessSet(CleanDisk(timerID), ref editor.reasonMap))
+			{
+				EnableDisk(outputLength, ref editor.reasonMap);
 			}
 			// lastPath mirrors the flag. The false branch also resets nextPropStore to a value
 			// produced by DeviceType.ExitPciture, rather than leaving it unchanged.
@@ -289,17 +281,13 @@
 				// result is unboxed as a DateTime.
 				editor.categoryLength.uriEnabled = ((NodeList.ToggleFile(lastSyncObject) != null) ? ((DateTime)NodeList.ToggleFile(lastSyncObject)) : new DateTime(1, 1, 1));
 			}
-			if (RemovePartition(previousGenerator))
-			{
-				if (CleanDisk(previousGenerator))
-				{
-					EnableDisk(namesToken, ref editor.filterList);
-					// After filterList is copied, it is passed through AddinStack.NavigateWindow
-					// together with the literal "%folder_name%" and the editor's UncheckView()
-					// result, and the returned string replaces it.
-					editor.filterList = AddinStack.NavigateWindow(editor.filterList, "%folder_name%", editor.UncheckView());
-				}
-				else editor.filterList = string.Empty;
+			if (RemovePartition(previousGenerator) && ClearUnlessSet(CleanDisk(previousGenerator), ref editor.filterList))
+			{
+				EnableDisk(namesToken, ref editor.filterList);
+				// After filterList is copied, it is passed through AddinStack.NavigateWindow
+				// together with the literal "%folder_name%" and the editor's UncheckView()
+				// result, and the returned string replaces it.
+				editor.filterList = AddinStack.NavigateWindow(editor.filterList, "%folder_name%", editor.UncheckView());
 			}
 			CleanDisk(firstSession, ref editor.activeFont);
 			// This runs only in the addressLength mode, and only when
@@ -434,21 +422,13 @@
 					editor.categoryLength.categoryLength = FunctionConverter.ReferenceEventArgs.namesInitialized;
 				}
 			}
-			if (RemovePartition(previousReason))
-			{
-				if (CleanDisk(previousReason))
-				{
-					EnableDisk(sessionLength, ref editor.categoryLength.namesInitialized);
-				}
-				else editor.categoryLength.namesInitialized = string.Empty;
-			}
-			if (RemovePartition(previousUrl))
-			{
-				if (CleanDisk(previousUrl))
-				{
-					EnableDisk(logSet, ref editor.categoryLength.parentOptions);
-				}
-				else editor.categoryLength.parentOptions = string.Empty;
+			if (RemovePartition(previousReason) && ClearUnlessSet(CleanDisk(previousReason), ref editor.categoryLength.namesInitialized))
+			{
+				EnableDisk(sessionLength, ref editor.categoryLength.namesInitialized);
+			}
+			if (RemovePartition(previousUrl) && ClearUnlessSet(CleanDisk(previousUrl), ref editor.categoryLength.parentOptions))
+			{
+				EnableDisk(logSet, ref editor.categoryLength.parentOptions);
 			}
 			// The enum value is the index plus one, so index 0 maps to (ConfigLayout)1.
 			// ConfigLayout.addressLength is used when the flag is off.
@@ -480,13 +460,9 @@
 			}
 			CleanDisk(captionSet, ref editor.categoryLength.wrapperAvailable);
 			CleanDisk(lineList, ref editor.categoryLength.previousPropStore);
-			if (RemovePartition(childLog))
-			{
-				if (CleanDisk(childLog))
-				{
-					EnableDisk(lockCollection, ref editor.categoryLength.rootUri);
-				}
-				else editor.categoryLength.rootUri = string.Empty;
+			if (RemovePartition(childLog) && ClearUnlessSet(CleanDisk(childLog), ref editor.categoryLength.rootUri))
+			{
+				EnableDisk(lockCollection, ref editor.categoryLength.rootUri);
 			}
 			if (RemovePartition(fontList))
 			{
@@ -634,6 +610,18 @@
 			{
 				editor.categoryLength.rootHandler = (CleanDisk(userDataInstance) ? ExitView() : null);
 			}
+		}
+		/// <summary>
+		/// Sets value to string.Empty when flag is false and leaves it alone when flag is true.
+		/// Returns flag, so that a caller goes on to copy the new text only when the flag is on.
+		/// </summary>
+		private static bool ClearUnlessSet(bool flag, ref string value)
+		{
+			if (!flag)
+			{
+				value = string.Empty;
+			}
+			return flag;
 		}
 		/// <summary>
 		/// Reads the new childUri from activeId and compares it with the old value. The EnableStub
